The save-order dialog works out how much room the chosen disc offers, but never shows it. Someone picking a drive and choosing CD or DVD gets no hint whether the order will fit. They find out only once the write starts. Please show the available space in the dialog, next to the drive and speed choices. Keep it current whenever the drive or the CD/DVD choice changes. Make clear whether the figure is the real free space on an inserted disc or only the nominal size of a blank one. If nothing is known yet, say so.

Today `ValidateOptions` is the single place that works out the disc capacity. It first rebuilds the speed list. It then asks `GetMediaType`. If media is inserted, it converts `GetDiscFreeSpaceBlocks` to bytes and divides by 1048576.0, truncating to whole MB. With no media it falls back to 650 for CD, 4350 for DVD, or 0 when neither option is checked. The result goes into `capacityAvailable` and nowhere else. The user sees only the drive list, the CD/DVD radio buttons, the speed list and the "Click OK to write your order to disc." text. That is the gap: the dialog holds exactly the number the user wants and keeps it hidden.

The fix is a read-only label under the speed list whose text `ValidateOptions` sets after it has assigned `capacityAvailable`. I update it there rather than in the radio-button or drive-selection handlers. `driveList_SelectedIndexChanged` already calls `ValidateOptions` directly, and both `CheckedChanged` handlers call it too. That one method is therefore the only point where the figure changes, and the label cannot fall out of step with the field.

The label needs to tell two situations apart. With media present, the number is real free space, which may be much smaller than the nominal size on a part-used rewritable disc. With no media, the 650 or 4350 is just what a blank disc of that type would hold. So I keep the result of the media check in a local `mediaPresent` and reuse it for the text. This also avoids asking the drive twice for the media type. With media present the text reads "Free space on disc: N MB". When the drive is empty and a positive fallback was chosen, it reads "Blank disc holds: N MB". Otherwise it reads "Free space: unknown". A full disc with media present still shows "Free space on disc: 0 MB", which is true and useful, rather than "unknown". The value is a float but always a whole number here, so `ToString("0")` prints it plainly.

Two examples. An empty drive with CD selected leaves `capacityAvailable` at 650 both now and afterwards, and the label reads "Blank disc holds: 650 MB". An inserted DVD whose free blocks convert to 4,700,372,992 bytes gives 4482.6, truncated to 4482. The field holds 4482 as before, and the label now reads "Free space on disc: 4482 MB".

In layout terms the form is designer-built, so the label goes through `InitializeComponent` in the same pattern as `speedLabel`. That means a field declaration, construction next to the other controls, a property block, and a `Controls.Add` call. The speed list sits at 234,155 with height 20 and ends at 175. The OK and Cancel buttons start at y 207. I place the label at 234,180 with size 146 by 14, which spans to the form's right margin. I give it the same bottom-right anchor as the other drive controls. Its design-time text is "Free space: unknown". If the constructor's try block fails before any drive is selected, `ValidateOptions` never runs, and the dialog still shows an honest value.

Ordering is safe. `InitializeComponent` runs before `InitializeAvailableDrives` and `InitializeMediaType`, so the label exists before any handler calls `ValidateOptions`. Nothing in `InitializeComponent` itself sets `Checked` or `SelectedIndex`, so no handler fires before the label is built. TabIndex 9 follows the existing 0 to 8 range, below the picture box's 18, and a label takes no focus anyway.

No existing behaviour changes. `capacityAvailable` is computed exactly as before, and whatever consumes it, probably `StartWriting` in the other half of the partial class, sees the same values. The constructor signature is untouched. The callers that build the dialog with an order path inside a `using` block keep working. I also bring the `ValidateOptions` summary up to date so it says the label is set.

A test should drive `ValidateOptions` through the CD and DVD options with no media and check "Blank disc holds: 650 MB" and "Blank disc holds: 4350 MB". It should check the "Free space on disc" form when a disc reports free blocks, including a full disc giving 0 MB. It should also confirm that a dialog whose drive scan failed still shows "Free space: unknown".

@@ -29,6 +29,7 @@
 		private DataComboBox speedList;
 		private System.Windows.Forms.Label driveLabel;
 		private System.Windows.Forms.Label speedLabel;
+		private System.Windows.Forms.Label capacityLabel;
 		/// <summary>
 		/// Free space in MB, set only by ValidateOptions; it stays 0 until a drive has been
 		/// selected.
@@ -238,6 +239,7 @@
 			this.speedList = new Normero.PhotoFinale.Controls.DataComboBox();
 			this.driveLabel = new System.Windows.Forms.Label();
 			this.speedLabel = new System.Windows.Forms.Label();
+			this.capacityLabel = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.readyLabel = new System.Windows.Forms.Label();
 			this.start = new System.Windows.Forms.Button();
@@ -319,6 +321,15 @@
 			this.speedLabel.TabIndex = 5;
 			this.speedLabel.Text = "Speed:";
 			// 
+			// capacityLabel
+			// 
+			this.capacityLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right))));
+			this.capacityLabel.Location = new System.Drawing.Point(234, 180);
+			this.capacityLabel.Name = "capacityLabel";
+			this.capacityLabel.Size = new System.Drawing.Size(146, 14);
+			this.capacityLabel.TabIndex = 9;
+			this.capacityLabel.Text = "Free space: unknown";
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -359,6 +370,7 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.readyLabel);
 			this.Controls.Add(this.speedLabel);
+			this.Controls.Add(this.capacityLabel);
 			this.Controls.Add(this.driveLabel);
 			this.Controls.Add(this.driveList);
 			this.Controls.Add(this.dvdOption);
@@ -388,7 +400,8 @@
 
 		/// <summary>
 		/// Rebuilds the speed list, then sets capacityAvailable in MB: free space of the inserted
-		/// disc, or else 650 for CD or 4350 for DVD when the drive is empty.
+		/// disc, or else 650 for CD or 4350 for DVD when the drive is empty. The capacity label
+		/// shows the result.
 		/// </summary>
 		private void ValidateOptions()
 		{
@@ -396,7 +409,8 @@
 			// not on the chosen speed.
 			InitializeWriteSpeeds();
 
-			if(this.dvd.GetMediaType() != eMediaType.eMediaTypeNoMedia)
+			bool mediaPresent = this.dvd.GetMediaType() != eMediaType.eMediaTypeNoMedia;
+			if(mediaPresent)
 			{
 				int DiscFreeTrackBlocks = dvd.GetDiscFreeSpaceBlocks();
 				double DiscFreeBytes = this.dvd.ConvertBlocksToBytes(DiscFreeTrackBlocks, eWriteType.eWriteTypeData);
@@ -418,6 +432,21 @@
 				// Neither option is checked, which can happen before any media type has been
 				// applied.
 				this.capacityAvailable = 0;
+			}
+
+			// Real free space is shown for an inserted disc; with no media the figure is only the
+			// nominal size of a blank disc of the chosen type.
+			if(mediaPresent)
+			{
+				this.capacityLabel.Text = "Free space on disc: " + this.capacityAvailable.ToString("0") + " MB";
+			}
+			else if(this.capacityAvailable > 0)
+			{
+				this.capacityLabel.Text = "Blank disc holds: " + this.capacityAvailable.ToString("0") + " MB";
+			}
+			else
+			{
+				this.capacityLabel.Text = "Free space: unknown";
 			}
 		}
 
